The console version of the game cannot be paused. Once a level starts, the PJ keeps walking and enemies keep closing in while the player looks away or reads the status line, and the only way out is Esc, which ends the program. Players need a key that freezes the game and the same key to resume it exactly where it stopped. The status line must say that the game is paused.

Main runs a fixed loop. Each pass reads at most one key. Esc returns from Main, Enter calls clic, and the key's character is then handed to paso, which turns only letters into a KeyCode. Every pass calls paso (1 / 30f, tecla) unconditionally, so game time always moves forward. The space bar currently reaches paso as ' ' and is dropped as not a letter. That makes it an unused key, the obvious one to toggle a pause, and taking it changes nothing a player could do before.

A pause is simplest where the loop lives. Because paso is the only thing that advances the game, skipping that call freezes everything at once: clip events, Start, Update and the PJ's movement. I considered passing a deltaTime of 0 to paso while paused. That would still run Update and eventosDeClips, so a pending misil clip would still fire and volverAlIdle would still run. That is not a freeze. Not calling paso at all is cleaner. A static bool pausado flips on Spacebar. While it is set, any other key except Esc is read and thrown away. This way Enter cannot click the restart button and typed letters do not queue up to hit an enemy on resume. Esc stays first so the program can always be left, paused or not. Because paso always receives a fixed 1/30 s rather than measured time, resuming causes no catch-up jump. The first frame after the pause is an ordinary 1/30 s frame.

The status printer keeps running every half second while paused, so estado is where the pause should show. A check at the top of estado returns "PAUSA: Espacio para seguir, Esc para salir" before the PJManager lookup. It takes precedence over the menu, victory and defeat texts, since in every one of those cases the game is frozen and Enter does nothing. The tests drive paso, clic and estado directly and never touch Main. pausado therefore stays false for them, and every expected string, such as "PJ x=0.0 corazones=3 | x=14 []GATO" or "DERROTA. Enter para reiniciar", is unchanged.

Here is an example. In a level, the user presses Space with the PJ at x=2.0. Today that pass calls paso with ' ' and the PJ keeps walking. With the pause, the next status line reads "PAUSA: Espacio para seguir, Esc para salir", and the PJ stays at 2.0 while g, a or Enter are pressed. A second Space resumes play. The next line then reads about "PJ x=2.0 …", and the G typed during the pause has left no yellow letter on the GATO enemy.

The doc comment on Main describes the key handling and has to mention Space and the swallowed keys. The comment on the fixed time step has to say that a paused pass plays no frame. A test at this level would need to drive Main's loop, which reads the real console. So the pinned behaviour is mostly that estado is unchanged while pausado is false, which the existing assertions already cover.

@@ -21,9 +21,16 @@
 	static HashSet<MonoBehaviour> iniciados = new HashSet<MonoBehaviour> ();
 
 	/// <summary>
+	/// Set and cleared by Space in Main; while it is set no frame is played and estado reports
+	/// the pause.
+	/// </summary>
+	static bool pausado;
+
+	/// <summary>
 	/// Fixed-step loop of about 30 frames a second: at most one key is read per pass, Esc ends the
-	/// program, Enter clicks and is then passed on as '\r', which paso drops as not a letter, and
-	/// the status line is printed at most every half second.
+	/// program, Space pauses or resumes the game, Enter clicks and is then passed on as '\r', which
+	/// paso drops as not a letter, and the status line is printed at most every half second. While
+	/// paused, every key but Esc and Space is read and dropped.
 	/// </summary>
 	public static void Main () {
 		var proximoEstado = DateTime.Now;
@@ -33,13 +40,18 @@
 				var k = Console.ReadKey (true);
 				if (k.Key == ConsoleKey.Escape)
 					return;
-				if (k.Key == ConsoleKey.Enter)
-					clic ();
-				tecla = k.KeyChar;
+				if (k.Key == ConsoleKey.Spacebar)
+					pausado = !pausado;
+				else if (!pausado) {
+					if (k.Key == ConsoleKey.Enter)
+						clic ();
+					tecla = k.KeyChar;
+				}
 			}
 			// Game time always advances 1/30 s, whatever the pass really took, since the 33 ms
-			// sleep plus the frame's own work is not measured.
-			paso (1 / 30f, tecla);
+			// sleep plus the frame's own work is not measured; a paused pass plays no frame.
+			if (!pausado)
+				paso (1 / 30f, tecla);
 			if (DateTime.Now >= proximoEstado) {
 				Console.WriteLine (estado ());
 				proximoEstado = DateTime.Now.AddSeconds (0.5);
@@ -102,6 +114,9 @@
 	}
 
 	public static string estado () {
+		// The pause wins over every other screen, since nothing answers until Space is pressed again.
+		if (pausado)
+			return "PAUSA: Espacio para seguir, Esc para salir";
 		var pj = Object.FindObjectsOfType<PJManager> ().FirstOrDefault ();
 		// With no active PJManager the scene is the menu, or a level not yet built.
 		if (pj == null)
